The access token dialog shows the raw expiration time, but nothing says whether the token has already expired, how long it has left, or whether the expiry is unknown. A default date or a failed decode looks like a real timestamp. Users, and MCP clients reading the dialog state, should get a plain expiration status that tells these cases apart when the dialog opens.

The constructor decodes the token once and leaves its result in two places. ExpiresAt is set from the expiration timestamp when the nested granted entity has one. It is left at default(DateTime) when the token decodes but carries no timestamp or no nested entity. The catch block sets it to DateTime.UtcNow when decoding throws. So one DateTime field holds three different meanings: a real expiry, an expiry that is not known, and a decode failure. Anyone reading the dialog or the expires_at MCP state has to compare the date with the clock and also know those sentinel conventions.

I want an ExpirationStatus observable property, exposed as MCP state "expiration_status" like the other fields, holding a short readable sentence. The catch block already knows when decoding failed, so it sets the status to an "unknown, could not be decoded" text right there. After the try/catch, if the status is still empty, I derive it from ExpiresAt. A default value means "No expiration information in token". Otherwise I compare with DateTime.UtcNow and report either "Expired at …" or "Expires at … (in …)". I considered recognising the failure case from RouteId equal to "Error decoding" or from ExpiresAt being near the current time. Both would make the status depend on display strings and timing. Setting it in the catch is exact. I am not adding a second boolean property, because the status string already covers every case and the view can bind to it directly.

Edge cases. ExpiresAt comes out of UtcDateTime, so subtracting DateTime.UtcNow compares UTC with UTC. A remaining span of zero or less counts as expired. For the remaining time I show days and hours when at least a day is left, and hours and minutes otherwise. The status is a snapshot taken when the dialog opens, the same as every other field here. It does not tick, which is acceptable for a modal dialog. A real timestamp of 0 gives 1970-01-01, not default(DateTime), so it reads as expired rather than as "no information". That is correct. The usage instructions, RouteId and ExpiresAt are not touched, so existing bindings and the expires_at state behave as before. The callers construct the view model with only an access record, and that still works.

Examples. Take a token whose ExpirationUnixTimeStamp is 1700000000. ExpiresAt is 2023-11-14 22:13:20 UTC both before and after the change. The new status is "Expired at 2023-11-14 22:13:20Z", where today the user sees only the date. Take a token without the nested entity. ExpiresAt is 0001-01-01 in both versions, and the status now says "No expiration information in token" instead of leaving the year-one date unexplained.

Tests should check four cases: the expired case with 1700000000, a future timestamp showing "Expires at" with a positive remaining span, a token lacking the nested entity, and a garbage token string that must produce the decode-failure status even though ExpiresAt is close to the current time.

@@ -57,6 +57,14 @@
     [ObservableProperty]
     [McpState("expires_at", "Token expiration time")]
     private DateTime _expiresAt;
+
+    /// <summary>
+    /// Human-readable expiration state computed when the dialog opens: expired, time remaining,
+    /// no expiration information, or unknown because the token could not be decoded.
+    /// </summary>
+    [ObservableProperty]
+    [McpState("expiration_status", "Whether the token is expired and how long it remains valid")]
+    private string _expirationStatus = string.Empty;
 
     [ObservableProperty]
     [McpState("encoded_access_token", "URL-encoded access token for API requests")]
@@ -129,6 +137,31 @@
             // Shows the current time as the expiry, so a failed decode displays as already
             // expiring rather than as the DateTime minimum.
             ExpiresAt = DateTime.UtcNow;
+            ExpirationStatus = "Unknown (token could not be decoded)";
+        }
+
+        // Describe the expiration relative to now, unless decoding already failed
+        if (string.IsNullOrEmpty(ExpirationStatus))
+        {
+            if (ExpiresAt == default)
+            {
+                ExpirationStatus = "No expiration information in token";
+            }
+            else
+            {
+                TimeSpan remaining = ExpiresAt - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ExpirationStatus = $"Expired at {ExpiresAt:u}";
+                }
+                else
+                {
+                    string remainingText = remaining.TotalDays >= 1
+                        ? $"{(int)remaining.TotalDays}d {remaining.Hours}h"
+                        : $"{remaining.Hours}h {remaining.Minutes}m";
+                    ExpirationStatus = $"Expires at {ExpiresAt:u} (in {remainingText})";
+                }
+            }
         }
         
         // Build usage instructions
